Table keys that span several fields are awkward to describe. A relationship between two single fields can be built in one step, but for a multi-field key a connector author has to create each side, fill its field list afterwards, and decide which kind of key reference applies. Nothing notices when the two sides have different numbers of fields. I want to describe a key, or a relationship between two keys, straight from lists of field names, with the right kind of reference chosen automatically. Empty keys and mismatched sides should be rejected. Existing calls and the serialized form must stay as they are.

The data contracts already know two kinds of key reference, one for a single field and one for a compound key, but only the single kind is comfortable to use. The existing relationship factory body wraps one foreign key field and one target field in two SingleKeyTableReference objects and is done. The compound side has a constructor that takes only the table name and leaves KeyFieldNames as an empty list. Because that property has a private setter, outside code can only add names to the list after construction.

That leaves two gaps. The first is the choice itself: code that reads key columns from a database probably ends up with a list of names, and it has to branch on the count to decide which subclass to create. The second is consistency. A half-built compound reference looks valid while its list is still empty, and a relationship whose foreign key has two fields and whose target has one goes through without complaint, although its fields cannot be paired.

I put the choice on TableKeyReference as a static FromFieldNames method. One name gives a SingleKeyTableReference, more than one gives a CompoundKeyTableReference. The base type is the natural home because a key is useful outside a relationship too, and the public constructor there is not a good substitute: it accepts any KeyType but holds no field names at all. The relationship factory then gains CreateFromFieldNames, which builds both sides through that method, so the rule for choosing a subclass lives in one place.

A narrower option is a compound-to-compound method beside the single one. It would spare the caller some filling in, but the caller would still have to count the fields and pick a method, which is the awkward part. Always producing a compound reference, even for one field, is simpler still, but it would tag a one-field key as CompoundKey and send a list where the single kind sends a string. Consumers of the serialized form probably rely on that distinction, so I keep it.

Take Orders with the field CustomerId and Customers with the field Id. The present factory gives two single references, and passing each name as a one-element list to the new method gives the same two types with the same values. Now take OrderLines with OrderId and LineNo pointing at ShipmentLines with OrderId and LineNo. At present I have to construct two compound references, add two names to each, and pass both to TableRelationshipInfo. With the new method one call yields two compound references, each holding OrderId then LineNo.

The order of the names matters, since the fields of the two sides correspond by position. The new compound constructor copies the sequence into its own List, so the order is kept and later changes to the caller's list do not reach the reference. The table-name-only constructor stays for code that fills the list in place. Nothing changes in the data members: KeyFieldNames still goes out under keyFieldName, and since no new subclass appears, the KnownType arrangement mentioned in the header comment needs no addition.

A null or empty list of names throws ArgumentException from FromFieldNames, because a key without fields identifies nothing. The relationship method creates both references first, so that check runs on each side before the counts are compared. If the counts then differ, for example two foreign key fields against one target field, it throws ArgumentException naming both tables. I do not inspect individual names for blanks or duplicates, because the single reference does no such checking in the present code either and I do not want the two routes to disagree.

Tests should pin the boundary between one and two names, including the resulting KeyType, and the preserved order in a compound key. They should also cover the rejection of null, empty and unequal lists, and show that altering the source list afterwards leaves the reference untouched. A serialization check on a compound relationship would be worthwhile as well, to confirm that both sides still come out as lists under the same member name.

@@ -4,8 +4,9 @@
  * identity and status, nested query-builder trees, key-based table relationships, property-update
  * messages and script-generation selections. Several constructors wrap plain string lists in
  * FieldNameAttr objects. The result is a list of objects serialized as {"name": ...} rather than
- * bare strings. Static factories pick the concrete subclass for property updates and
- * relationships, and KnownType attributes on the base types let the serializer accept those
+ * bare strings. Static factories pick the concrete subclass for property updates, table keys and
+ * relationships; a key over one field becomes a single-key reference and a key over several fields
+ * a compound one. KnownType attributes on the base types let the serializer accept those
  * subclasses where the base type is declared.
  */
 using System;
@@ -815,6 +816,22 @@
             this.KeyType = keyType;
         }
 
+        /// <summary>
+        /// Picks the subclass by the number of field names: one gives a SingleKeyTableReference,
+        /// several give a CompoundKeyTableReference that keeps their order. A null or empty list
+        /// throws ArgumentException.
+        /// </summary>
+        public static TableKeyReference FromFieldNames(string tableName, IList<string> keyFieldNames)
+        {
+            if (keyFieldNames == null || keyFieldNames.Count == 0)
+                throw new ArgumentException("At least one key field name is required.", "keyFieldNames");
+
+            if (keyFieldNames.Count == 1)
+                return new SingleKeyTableReference(tableName, keyFieldNames[0]);
+
+            return new CompoundKeyTableReference(tableName, keyFieldNames);
+        }
+
         [DataMember(Name = "tableName")]
         public string TableName { get; private set; }
 
@@ -850,6 +867,15 @@
         public CompoundKeyTableReference(string tableName) : base(tableName, TableKeyType.CompoundKey)
         {
             this.KeyFieldNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Copies the names into a new list in the given order, so later changes to the source do
+        /// not affect this reference.
+        /// </summary>
+        public CompoundKeyTableReference(string tableName, IEnumerable<string> keyFieldNames) : base(tableName, TableKeyType.CompoundKey)
+        {
+            this.KeyFieldNames = new List<string>(keyFieldNames);
         }
 
         [DataMember(Name = "keyFieldName")]
@@ -869,6 +895,21 @@
                 new SingleKeyTableReference(targetTableName, targetFieldName)
                 );
         }
+
+        /// <summary>
+        /// Links keys of one or more fields. Fields correspond by position, so both lists must have
+        /// the same number of names; otherwise ArgumentException is thrown.
+        /// </summary>
+        public static TableRelationshipInfo CreateFromFieldNames(string foreignKeyTableName, IList<string> foreignKeyFieldNames, string targetTableName, IList<string> targetFieldNames)
+        {
+            var foreignKeyReference = TableKeyReference.FromFieldNames(foreignKeyTableName, foreignKeyFieldNames);
+            var targetReference = TableKeyReference.FromFieldNames(targetTableName, targetFieldNames);
+
+            if (foreignKeyFieldNames.Count != targetFieldNames.Count)
+                throw new ArgumentException(string.Format("The keys of {0} and {1} must have the same number of fields.", foreignKeyTableName, targetTableName));
+
+            return new TableRelationshipInfo(foreignKeyReference, targetReference);
+        }
     }
     [DataContract]
     [Serializable]
